Every service in these tests lives from Serve until the end of the test. Nothing covers a service that answers and then goes away partway through a run. So we never check what the game keeps when a post fails after earlier posts worked: the device flag, a posted player's name and id, or a final score that can be posted again once a service returns. The tests need a way to stop the running service mid-test. Then they can pin down these outage-and-return cases on the Splash, post-level and Completed screens.

The tests start the service with Serve. Serve binds a probe listener to port 0 to get a free loopback port, stops the probe, publishes the address in WEBSERVICE_URL and builds a WebService on it. The only thing that ever stops that service is the Dispose override at the end of each test. It calls service.Dispose() when service is not null, then hands on to the base class. So a test can be in two states only: no service at all, or one service for the rest of the test.

The file already covers both states. TheFirstStartPostsTheDeviceOnceAndRetriesWhileTheServiceIsDown begins with nothing answering. AScoreWithNoServiceOrForAPlayerTheServiceNeverMetShowsTheError runs once with nothing answering and once with a service that never saw id 99. What is missing is the order real play would meet most often. A post succeeds, the service then disappears, and the game must carry on from what it saved. Nothing here checks that earlier success survives a later failure, and nothing checks what a fresh service that knows none of the old data does to a player the old one accepted.

The gap is the missing hook, not the game. A test could call service.Dispose() directly. But the field would still hold the disposed object, and the Dispose override would dispose it a second time at the end of the test. Whether WebService tolerates that probably still has to be checked. I would rather the test never depend on it. So I want a small helper in the test class that disposes the running service and sets the field to null. The existing null check in Dispose then skips it. A later Serve is free to put a new service in the field, and Dispose stops that one as before.

I could instead give Serve an option, or make the helper clear WEBSERVICE_URL. Clearing the variable would change the situation, though. With no variable the game probably falls back to some default address, and that is not "the service went away". Leaving WEBSERVICE_URL at the stopped service's port keeps the game posting to an address where nothing listens. That is the same as the no-service passes that already exist, where the post fails and the screens react. A second Serve after the stop picks a new free port and publishes a new URL before the scene that posts is loaded. That is the order the header comment already asks for.

The header comment describes how the test class manages the service. It names Serve and Dispose and says what tests without Serve show. I extend it with a sentence on stopping mid-test and on a later Serve bringing up a service with no memory of the old one. I also add a comment next to the null check in Dispose, because that check now does a second job.

The first new case is about the device flag. Serve and one Load("Splash") leave service.DeviceCount at 1, as the existing test already establishes. After StopService, another Splash start must leave DeviceInfoPosted at 1. The flag already says the device was posted, so there is nothing to attempt, and the outage must not reset it. Then a fresh Serve and another Splash start must leave the new service's DeviceCount at 0 while the flag stays 1. Today a test can only show that a third start against the same service posts nothing. The new case shows the flag alone keeps the device from being posted again, even to a service that has never heard of it.

The second case is the post-level screen. A new player types "Ann" and an email through BetweenLevels and posts, which sets PlayerDetailsPosted. I keep the PlayerId the first service handed out in a local. After StopService, BetweenLevels must still show "Name: Ann" and offer no TextField, because LoadGameDetails reads what the successful post saved. The existing test's second BetweenLevels already shows that for a live service. Clicking "Post Your Score!" must then show the text starting "An error occurred posting your score." and hide the button, as in the id 99 case.

What the new case adds is that the failure changes nothing saved. PlayerDetailsPosted stays true, GameUtils.PlayerName stays "Ann" and GameUtils.PlayerId stays the id from before. Then a fresh Serve. The new service never met that id, just as the existing test's service never met 99, so the same error must appear again. That ties the "service restarted and lost its data" case to the behaviour the file already pins down for an unknown id.

The third case is the Completed screen. Today it is only tested with a live service. With the service stopped, CompleteAndPost("Cy", 4000) must leave PlayerDetailsPosted false. Nothing answered, so the player is still new. I deliberately do not assert the exact error text here. The Completed screen probably shares the post-level message, but nothing in this file shows that, and the point of the case is what is saved.

After a fresh Serve, the same player posts again. Before that, I clear PlayerName and PlayerDetailsPosted, the same way the existing Completed test does before its second player. The failed post may have saved the typed name already, and the screen is then expected to offer the fields again. The post must then succeed as the new service's first player: PlayerId 1, service.PlayerName(1) equal to "Cy", and the rank text containing "ranked\n #1\n".

Here are the values for the device case. Under the present lines, the last thing a test can observe is service.DeviceCount equal to 1 after repeated starts against one service. With the helper, the same sequence continues to a second service whose DeviceCount is 0, while PlayerPrefs.GetInt("DeviceInfoPosted", 0) is 1 both during the outage and after the return. For the post-level case with Ann, the first service gives her an id, which is 1 if it is the first player it meets. Her prefs hold "Ann", true and that id. After the stop, the post shows the error and the prefs are unchanged. After the restart, the post shows the error again.

There are a few edge cases in the helper itself. StopService expects a running service, and every call site follows a Serve. Calling Serve twice without stopping in between is not something these tests do, so I leave Serve alone. The Dispose override keeps its shape. A test that stops the service and never serves again ends with service null and skips the dispose, and a test that serves again ends with the new service disposed.

None of the existing tests change. Their assertions, helpers and the strings they look for stay as they are. The new cases only add checks, and they reuse BetweenLevels and CompleteAndPost unchanged, so these screens are driven the same way everywhere.

@@ -2,7 +2,9 @@
  * Runs a web service inside the test on a free loopback port and posts to it from the game: the
  * device once on the first Splash start, and scores with player details from the post-level and
  * Completed screens. Serve must come before the scene that posts, and Dispose stops the service
- * after each test. Tests that post without Serve show how the screens behave when nothing answers.
+ * after each test. Tests that post without Serve show how the screens behave when nothing answers;
+ * StopService takes a running service down mid-test to show how they behave when it goes away, and
+ * a later Serve brings up a fresh service that remembers nothing of the old one.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,17 @@
         service = new WebService(url);
     }
 
+    // Takes the running service down mid-test. WEBSERVICE_URL is left pointing at its port, so the
+    // game goes on posting to an address where nothing answers, as it would if the service failed.
+    void StopService()
+    {
+        service.Dispose();
+        service = null;
+    }
+
     public override void Dispose()
     {
+        // The field is null when no Serve ran or when StopService already stopped the service.
         if (service != null)
             service.Dispose();
         base.Dispose();
@@ -66,6 +77,24 @@
     }
 
     [Fact]
+    public void TheDeviceFlagOutlivesTheServiceThatSawIt()
+    {
+        Serve();
+        Load("Splash");
+        Assert.Equal(1, service.DeviceCount);
+        StopService();
+        // A start with the service down has nothing to post and does not clear the flag.
+        Load("Splash");
+        Assert.Equal(1, PlayerPrefs.GetInt("DeviceInfoPosted", 0));
+        // A fresh service never hears of the device: the flag set by the first service is enough
+        // to keep later starts from posting again.
+        Serve();
+        Load("Splash");
+        Assert.Equal(0, service.DeviceCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("DeviceInfoPosted", 0));
+    }
+
+    [Fact]
     public void BetweenLevelsANewPlayerEntersANameAndPostsTheScoreForARank()
     {
         Serve();
@@ -98,6 +127,42 @@
         Assert.Contains("Name: Ann", Texts());
         // Once posted, the name is shown and the fields are not offered again.
         Assert.DoesNotContain(Engine.Drawn, c => c.Kind == "TextField");
+    }
+
+    [Fact]
+    public void APostedPlayerWhoseServiceGoesAwayKeepsTheirDetailsAndSeesTheError()
+    {
+        Serve();
+        BetweenLevels();
+        Engine.Type(1, "Ann");
+        Engine.Step();
+        Engine.Type(2, "ann@example.org");
+        Engine.Step();
+        Click("Post Your Score!");
+        Assert.True(GameUtils.PlayerDetailsPosted);
+        int id = GameUtils.PlayerId;
+
+        StopService();
+        BetweenLevels();
+        // The details were posted before the service went away, so the name is still shown and
+        // the fields are not offered again.
+        Assert.Contains("Name: Ann", Texts());
+        Assert.DoesNotContain(Engine.Drawn, c => c.Kind == "TextField");
+        Click("Post Your Score!");
+        Assert.Contains(Texts(), t => t.StartsWith("An error occurred posting your score."));
+        Assert.DoesNotContain("Post Your Score!", Texts());
+        // A failed post leaves the saved player as it was.
+        Assert.True(GameUtils.PlayerDetailsPosted);
+        Assert.Equal("Ann", GameUtils.PlayerName);
+        Assert.Equal(id, GameUtils.PlayerId);
+
+        // A fresh service does not know the player's id, like id 99 in the test below, so the
+        // post still shows the error.
+        Serve();
+        BetweenLevels();
+        Click("Post Your Score!");
+        Assert.Contains(Texts(), t => t.StartsWith("An error occurred posting your score."));
+        Assert.DoesNotContain("Post Your Score!", Texts());
     }
 
     [Fact]
@@ -154,4 +219,26 @@
         // The second player, posting 3000 against 4000, gets id 2 and ranks second.
         Assert.Contains(Texts(), t => t.Contains("ranked\n #2\n"));
     }
+
+    [Fact]
+    public void AFinalScorePostedWhileTheServiceIsDownCanBePostedOnceItIsBack()
+    {
+        Serve();
+        StopService();
+        CompleteAndPost("Cy", 4000);
+        // Nothing answered, so the player is still new.
+        Assert.False(GameUtils.PlayerDetailsPosted);
+
+        // Whatever the failed post left in the prefs is cleared, as for a player who never
+        // posted, so the screen offers the fields again.
+        Serve();
+        PlayerPrefs.SetString("PlayerName", string.Empty);
+        PlayerPrefs.SetString("PlayerDetailsPosted", "False");
+        CompleteAndPost("Cy", 4000);
+        // Once the service is back, the same player posts as its first player.
+        Assert.True(GameUtils.PlayerDetailsPosted);
+        Assert.Equal(1, GameUtils.PlayerId);
+        Assert.Equal("Cy", service.PlayerName(GameUtils.PlayerId));
+        Assert.Contains(Texts(), t => t.Contains("ranked\n #1\n"));
+    }
 }
